The RichEdit tests repeat the same work in several bodies. The step that saves a control and loads the result into a second one is written out three times. The search for text runs in the document appears twice, and the tests that check both the control and its saved copy each do it in their own way. This buries what a test is about and makes it easy for the copies to drift apart. Have each of these steps described once, with every test still checking the same expected values on the same controls. No check may be dropped or loosened.

Three of the tests here follow one pattern: load some RTF, perhaps change it, then save it and look at what a fresh control makes of the saved RTF. The last step is the one written out most often. `new RichEdit { Rtf = edit.Rtf }` stands in the delete test, the bold test and the list test, each time inside its own `using`. Nothing is wrong with any single copy, but a reader has to recognise the idiom each time, and a fourth round trip would most likely be pasted from one of them.

The two tests that look at both controls also do it differently. The delete test writes the expected string `"one \r\nthree"` twice, once against `edit.Text` and once against `saved.Text`. The list test puts both controls in an array and loops over it. These are the same idea, namely that the saved copy must satisfy whatever the edited control satisfies. With the first form someone can correct one literal and forget the other. With the second, a failure points at one assertion line shared by both controls, so the trace does not say which of them is wrong.

The third repetition is the walk over `Document.Elements.OfType<RichEdit.PrintText>()`. The bold test filters out runs of white space only and makes a list. The colour test goes straight to `Single` within one very long line that also holds the expected colour and the way down to the brush. That line is hard to read because it loads, finds and compares almost in one breath.

I give each of these steps one small private helper. `open` turns an RTF string into a control, and `load` becomes `open` applied to the shared source. `reload` opens what a control saves. `checkWithSaved` takes a check, runs it on the control and then on its reloaded copy. `textRuns` returns the runs that hold more than white space. They are lower-case statics like `load`, so they sit naturally beside it.

I consider giving `load` an optional argument instead of introducing `open`. That would make a bare `load()` and a `load(edit.Rtf)` look alike although they mean different things: one is the fixture document, the other any RTF at all. Two names keep that apart, and the tests that call `load()` need no attention.

I also consider turning the bold test into a `checkWithSaved` call, since it has the right shape. I decide against it. Today it inspects only the saved copy, and its expectation is exactly one run per word. Whether the live document has that same division into runs right after `SetEffect` is something I would have to check first, and demanding it would be a new requirement rather than a tidier form of the old one. So that test uses `reload` and `textRuns` and keeps its two assertions untouched.

The delete test shows the effect with values. It starts from `"one two\r\nthree"`, selects three characters from position 4 and deletes them. At present `edit.Text` is compared with `"one \r\nthree"`, then a second control is built from `edit.Rtf` and its text is compared with a second copy of that literal. With the helper, the lambda holds the literal once. `checkWithSaved` first calls it with `edit`, then with the reloaded control, so the same two comparisons happen in the same order. If saving lost the trailing space, the first call would pass and the second would fail on `"one\r\nthree"`, just as the second assertion does now.

For the list test the expected numbers are `"a"` and `"1"`, and both controls still have to produce them. One detail shifts: today the copy is made before either control is checked, whereas the helper checks the loaded control first and saves afterwards. Reading `GetRawNumber` probably leaves the document alone, so the saved RTF should be the same. I prefer this order anyway, because a control that numbers its paragraphs wrongly on loading is then reported as such before saving comes into play. The trace also passes through either `check(edit)` or `check(saved)`, which tells the two cases apart.

The colour test gains the white space filter by using `textRuns`. It looks for the single run whose text is `"blue"`. Suppose the document held the runs `" "` and `"blue"`: the present line skips the first because it is not equal to `"blue"`, and the new one never sees it because its trimmed length is 0. Either way `Single` finds one run, and two runs reading `"blue"` would still make it throw. The expected value stays `System.Drawing.Color.Blue.ToArgb()`. The filter does call `Trim` on every run, so it relies on `Text` never being null, which the bold test already relies on for its own document.

Disposal needs some care, as `reload` hands out a control that somebody must dispose. `checkWithSaved` does this in its own `using`, and the bold test keeps the `using` around its copy. I say so in the comment on `reload`, because it is the one thing a later caller could get wrong. If a check throws on the copy, the copy is still disposed, as it is at present.

`textRuns` returns a `List<RichEdit.PrintText>` rather than a lazy sequence. The bold test enumerates the runs twice, once for the words and once for `Font.Bold`, and it already calls `ToList` for that reason. Keeping the list means both assertions look at the same snapshot. It calls for `System.Collections.Generic` among the imports. The delegate type I write as `System.Action`, fully qualified, which matches how the colour test spells `System.Drawing.Color`.

No new test is called for, since these are the tests themselves. What has to hold is that each expected value survives: `"one \r\nthree"` on both controls, three words with only the middle one bold in the saved copy, blue for the `\cf2` run, and `"a"` and `"1"` before and after saving. The comments move along with the code they explain, so the remark about white space runs goes to `textRuns` and the bold test keeps only what is particular to it.

@@ -2,6 +2,7 @@
  * Checks RichEdit loading RTF, editing through the caret, formatting, undo and saving; each saved
  * Rtf is reloaded into a new RichEdit to see what was written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.WinForms.Controls;
 using Xunit;
@@ -14,7 +15,35 @@
 
 		static RichEdit load()
 		{
-			return new RichEdit { Rtf = source };
+			return open(source);
+		}
+
+		static RichEdit open(string rtf)
+		{
+			return new RichEdit { Rtf = rtf };
+		}
+
+		// What the control saves, loaded into a control of its own, which the caller disposes.
+		static RichEdit reload(RichEdit edit)
+		{
+			return open(edit.Rtf);
+		}
+
+		// Makes the same check on the control and then on its saved copy.
+		static void checkWithSaved(RichEdit edit, System.Action<RichEdit> check)
+		{
+			check(edit);
+			using (RichEdit saved = reload(edit))
+				check(saved);
+		}
+
+		// The text runs in document order; runs of white space only are dropped.
+		static List<RichEdit.PrintText> textRuns(RichEdit edit)
+		{
+			return edit.Document.Elements
+				.OfType<RichEdit.PrintText>()
+				.Where(t => t.Text.Trim().Length > 0)
+				.ToList();
 		}
 
 		// Text positions: the caret counts the leading paragraph delimiter as one more.
@@ -35,10 +64,8 @@
 				Assert.Equal("one two\r\nthree", edit.Text);
 				select(edit, 4, 3);
 				edit.Delete();
-				// Only "two" is gone; the space before it stays.
-				Assert.Equal("one \r\nthree", edit.Text);
-				using (RichEdit saved = new RichEdit { Rtf = edit.Rtf })
-					Assert.Equal("one \r\nthree", saved.Text);
+				// Only "two" is gone; the space before it stays, in the saved copy as well.
+				checkWithSaved(edit, e => Assert.Equal("one \r\nthree", e.Text));
 			}
 		}
 
@@ -49,11 +76,10 @@
 			{
 				select(edit, 4, 3);
 				edit.SetEffect(RichEdit.Effects.Bold);
-				using (RichEdit saved = new RichEdit { Rtf = edit.Rtf })
+				using (RichEdit saved = reload(edit))
 				{
-					// Runs of white space only are dropped, leaving one run per word, and only
-					// "two" is bold.
-					var runs = saved.Document.Elements.OfType<RichEdit.PrintText>().Where(t => t.Text.Trim().Length > 0).ToList();
+					// There is one run per word, and only "two" is bold.
+					var runs = textRuns(saved);
 					Assert.Equal(new[] { "one", "two", "three" }, runs.Select(t => t.Text.Trim()));
 					Assert.Equal(new[] { false, true, false }, runs.Select(t => t.TextProperties.Font.Bold));
 				}
@@ -97,10 +123,14 @@
 		[Fact]
 		public void ColourEntriesWithOtherWordsKeepTheirIndex()
 		{
+			const string colours = @"{\rtf1\ansi{\colortbl;\red255\green0\blue0\ctint128;\red0\green0\blue255;}\cf2 blue}";
 			// Entry 0 of the colour table is empty and entry 1 has an extra \ctint word; \cf2 must
 			// still pick the blue entry.
-			using (RichEdit edit = new RichEdit { Rtf = @"{\rtf1\ansi{\colortbl;\red255\green0\blue0\ctint128;\red0\green0\blue255;}\cf2 blue}" })
-				Assert.Equal(System.Drawing.Color.Blue.ToArgb(), edit.Document.Elements.OfType<RichEdit.PrintText>().Single(t => t.Text == "blue").TextProperties.Brush.Color.ToArgb());
+			using (RichEdit edit = open(colours))
+			{
+				RichEdit.PrintText run = textRuns(edit).Single(t => t.Text == "blue");
+				Assert.Equal(System.Drawing.Color.Blue.ToArgb(), run.TextProperties.Brush.Color.ToArgb());
+			}
 		}
 
 		[Fact]
@@ -111,10 +141,10 @@
 				+ @"{\*\listoverridetable{\listoverride\listid800\listoverridecount0\ls1}{\listoverride\listid900\listoverridecount0\ls2}}\pard\ls1 one\par\pard\ls2 two}";
 			// \ls1 names list 800 and \ls2 names list 900, the reverse of the list table order, so
 			// the numbers follow each override's listid, and the saved copy keeps them.
-			using (RichEdit edit = new RichEdit { Rtf = lists })
-			using (RichEdit saved = new RichEdit { Rtf = edit.Rtf })
-				foreach (RichEdit e in new[] { edit, saved })
-					Assert.Equal(new[] { "a", "1" }, e.Document.Elements.OfType<RichEdit.ParagraphDelimiter>().Select(d => d.GetRawNumber()));
+			using (RichEdit edit = open(lists))
+				checkWithSaved(edit, e => Assert.Equal(
+					new[] { "a", "1" },
+					e.Document.Elements.OfType<RichEdit.ParagraphDelimiter>().Select(d => d.GetRawNumber())));
 		}
 	}
 }
